The found and new tests check how every record class starts a game and changes state, but only a job's state is ever written and read back. Map events, random events, effects, training, towns and resident talks never have their state saved and loaded. The lot test only covers a free draw that was set, never one that was not. No test puts several classes into one stream, which is how a real save is laid out. A reader that takes one byte too many or too few would go unnoticed. The suite should cover these cases, with no existing check loosened.

The tests in this class cover the found and new state of the data records well at the level of NewGame and ChangeState. NewGame_FindsOnlyInitFindRecords drives JobData, the random record, SpecialEffectData and TrainingData through dynamic and checks state_ and new_. ChangeState_OnlyFindingMarksNew does the same for those classes plus MapEventData. On the save side the coverage is thin. The only place a state value goes through Serialize and comes back through Deserialize is the end of MapEventData_EmptyChallengeSkipsState. There a job at state 1 is written after an empty event and read back. Every other class's state is set and inspected in memory but never saved.

The header comment says the round trips exist to show whether reader and writer agree on the layout. That check only works for classes that are actually written and read. If the random record's Deserialize read one byte more than its Serialize wrote, no test here would fail today. A shorter read would also slip through. The same holds for effects, training, towns and talks.

I want a theory that saves each class on its own and loads it into a fresh record of the same kind. It should run for states 0, 1 and 2 and assert the loaded state and that s.Read() returns -1 afterwards. The existing NewGame test already builds these records as an object array and treats them as dynamic, and I follow that. I build two parallel arrays, one to save and one to load into, and pair them by index. I set state_ directly, as the NewGame test does, rather than calling ChangeState. ChangeState(2) on a fresh record would also touch new_, and this test is about the stored state, not how it was reached. Serialize cannot be passed as a method group off a dynamic receiver. So the writer is a block lambda calling r.Serialize(os), which TestData.Write accepts, since the last test already hands it such a lambda.

I leave new_ out of the assertions. Nothing in these lines shows whether new_ is part of the stored layout, and asserting it would guess at the format. State is the part the existing job round trip already shows to be stored, so I pin that for every class.

The lot theory has a quieter gap. It always sets lot.free_ = true, so the version 3 row only shows that true survives. If the reader ignored the byte and always set free_ to true, that row would still pass. I add a saved parameter, separate from the expected free value, and two more rows. At version 3 a false flag must load as false and the stream must still end. At version 2 an unset flag leaves a byte of 0 unread, where a set flag leaves 1. The writer evidently writes the flag whatever the version, since the version 2 row already finds a 1 waiting. That the false case writes 0 follows if it is written as a Java boolean byte, which is probably so. The comment above the body has to name the new rows, or it would describe only the set case.

For example, with version 2 and saved false, today's code cannot express the case at all. After the change, Deserialize leaves back.free_ false, and the next s.Read() should return 0. With version 3 and saved false, back.free_ must be false and s.Read() must return -1. A reader that skipped the byte at version 3 would fail there with a leftover 0.

Towns get their own theory. A town built with flag 1 comes out of NewGame at state 1, and one built with flag 0 comes out at state 0. Both facts are already asserted in the first test. I save one of each and load it into a town of the opposite flag that has also had NewGame called. The loaded state must then follow the save, not the target's own init-find flag. Both towns use the default item list, so the sales counts line up and the stream should end cleanly. TownData_LoadsSaveOfLongerItemList already shows that even when the saved list is longer, nothing is left behind.

Resident talks are only touched through CheckTerm. After talk 1 is found in CheckTerm_TrainingAndTalk, I save it and load it into a fresh Talk(1, "37,1"). The fresh talk's state is expected to equal the saved talk's state_, and its CheckNotFind is expected to be false. I compare against talk.state_ rather than a literal. The test only establishes found versus not found through CheckNotFind, and the exact number CheckTerm stores for a talk is not pinned anywhere. The stream is again expected to end.

The single-class tests each start from a clean stream, so they can miss an off-by-one that happens to line up with the end of input. A real save writes many records back to back, so I add a mixed test. One stream gets a job at 2, a map event at 1, a random record at 2, an effect at 1, a training record at 2, a found town and a lot with free_ set. Each is read back in the same order into fresh records. Alternating 1 and 2 means a shifted read is unlikely to land on a matching value. I set ints[12] to 3 first, so the lot reads its free byte and the stream should end exactly after it. The random record's class name does not appear anywhere, so I hold it with var, and the compiler keeps the call static.

In the mixed test I collect the six states into one int array and compare it with the expected array. A failure then shows at once which record in the chain went wrong. Today that layout is not exercised at all. After the change, the expected array is 2, 1, 2, 1, 2, 1, lot2.free_ is true, and s.Read() is -1.

Some edge cases deserve a thought. For map events I use TestData.Map(0), the same as the ChangeState test, so it is a plain event and not chalEmpty_. The empty-challenge path, where state is neither written nor read, is already covered and stays as it is. A state of 0 is worth including in the per-class theory, because a reader that defaults to 1 would pass a lone state 1 check only by luck in some layouts.

The header comment gets a sentence saying every class with a found state is now written and read back, both alone and in a shared stream. The comment over the lot body gets reworded for the unset flag. No existing assertion is removed or weakened. The lot rows that were there keep their meaning, now spelled with saved set to true.

What these tests should pin down is that Serialize and Deserialize agree byte for byte for every record class that carries state. The loaded state must come from the stream and not from the target's own flags. The version gate on the lot's free draw must read the actual value rather than assume it. If any class fails one of the new cases, that points to a real layout mismatch in that class, which is exactly what the header says these round trips are for.

@@ -4,6 +4,8 @@
  * static apdat_. Records are built from tab-joined rows, and scripts are given as numeric strings.
  * Round trips go through Serialize, SaveChallenge, Deserialize and LoadChallenge, then check what
  * is left in the stream. Whatever is left tells whether reader and writer agree on the layout.
+ * Every record class with a found state is also written and read back, alone and in one shared
+ * stream, so a class whose reader and writer disagree shows up in the records that follow it.
  */
 using System;
 using Xunit;
@@ -78,6 +80,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Serialize_KeepsStateOfEachRecord(int state) {
+		// Each class is saved on its own and loaded into a fresh record of the same kind. The
+		// loaded state matches what was saved, and nothing is left in the stream.
+		object[] saved = { TestData.Job(), TestData.Map(0), TestData.Random(), TestData.Effect(), TestData.Training() };
+		object[] loaded = { TestData.Job(), TestData.Map(0), TestData.Random(), TestData.Effect(), TestData.Training() };
+		for(int i = 0; i < saved.Length; i++){
+			dynamic r = saved[i], back = loaded[i];
+			r.state_ = state;
+			ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(os => { r.Serialize(os); }));
+			back.Deserialize(s);
+			Assert.Equal(state, (int)back.state_);
+			Assert.Equal(-1, s.Read());
+		}
+	}
+
 	[Fact]
 	public void CheckTerm_FindsAndRunsFindScript() {
 		// Term and find script are the same numbers. With item 0's stock at 1 the term fails and
@@ -110,18 +131,27 @@
 		app_.members_.AddElement(app_.characters_[1]);
 		Assert.True(talk.CheckTerm());
 		Assert.False(talk.CheckNotFind());
-	}
-
-	[Theory]
-	[InlineData(3, true, -1)]
-	[InlineData(2, false, 1)]
-	public void LotData_FreeDrawSavedFromVersion3(int version, bool free, int next) {
+		// A found talk is saved and loaded into a fresh one, which comes back found as well.
+		ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(talk.Serialize));
+		ResidentTalkData back = TestData.Talk(1, "37,1");
+		back.Deserialize(s);
+		Assert.Equal(talk.state_, back.state_);
+		Assert.False(back.CheckNotFind());
+		Assert.Equal(-1, s.Read());
+	}
+
+	[Theory]
+	[InlineData(3, true, true, -1)]
+	[InlineData(3, false, false, -1)]
+	[InlineData(2, true, false, 1)]
+	[InlineData(2, false, false, 0)]
+	public void LotData_FreeDrawSavedFromVersion3(int version, bool saved, bool free, int next) {
 		// The version in ints[12] decides what Deserialize reads. At version 3 the free flag is
-		// read back and the stream then ends. At version 2 the flag stays false and a byte, 1
-		// here, is left unread.
+		// read back whichever way it was saved, and the stream then ends. At version 2 the flag
+		// stays false and the saved byte, 1 for a free draw and 0 otherwise, is left unread.
 		app_.save_.ints[12] = version;
 		LotData lot = TestData.Lot(0);
-		lot.free_ = true;
+		lot.free_ = saved;
 		ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(lot.Serialize));
 		LotData back = TestData.Lot(0);
 		back.Deserialize(s);
@@ -142,6 +172,22 @@
 		shorter.NewGame();
 		shorter.Deserialize(s);
 		Assert.Equal(new[]{5}, shorter.salesNum_);
+		Assert.Equal(-1, s.Read());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void TownData_KeepsFoundState(int flag) {
+		// A town is saved and loaded into one with the opposite init-find flag. The loaded state
+		// follows the save, not the flag of the town it was loaded into.
+		TownData town = TestData.Town(flag: flag);
+		town.NewGame();
+		ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(town.Serialize));
+		TownData back = TestData.Town(flag: 1 - flag);
+		back.NewGame();
+		back.Deserialize(s);
+		Assert.Equal(flag, back.state_);
 		Assert.Equal(-1, s.Read());
 	}
 
@@ -182,4 +228,49 @@
 		Assert.Equal(1, job2.state_);
 		Assert.Equal(-1, s.Read());
 	}
+
+	[Fact]
+	public void Serialize_MixedRecordsStayInStep() {
+		// Every class is written into one stream in turn, each with a different state, and read
+		// back in the same order. A reader that takes a byte too few or too many hands the wrong
+		// bytes to the records after it, so each state is checked and the stream must end with
+		// the last record.
+		app_.save_.ints[12] = 3;
+		JobData job = TestData.Job();
+		MapEventData ev = TestData.Map(0);
+		var random = TestData.Random();
+		SpecialEffectData eff = TestData.Effect();
+		TrainingData trn = TestData.Training();
+		TownData town = TestData.Town(flag: 1);
+		LotData lot = TestData.Lot(0);
+		job.state_ = 2;
+		ev.state_ = 1;
+		random.state_ = 2;
+		eff.state_ = 1;
+		trn.state_ = 2;
+		town.NewGame();
+		lot.free_ = true;
+		ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(os => {
+			job.Serialize(os); ev.Serialize(os); random.Serialize(os); eff.Serialize(os);
+			trn.Serialize(os); town.Serialize(os); lot.Serialize(os);
+		}));
+		JobData job2 = TestData.Job();
+		MapEventData ev2 = TestData.Map(0);
+		var random2 = TestData.Random();
+		SpecialEffectData eff2 = TestData.Effect();
+		TrainingData trn2 = TestData.Training();
+		TownData town2 = TestData.Town();
+		town2.NewGame();
+		LotData lot2 = TestData.Lot(0);
+		job2.Deserialize(s);
+		ev2.Deserialize(s);
+		random2.Deserialize(s);
+		eff2.Deserialize(s);
+		trn2.Deserialize(s);
+		town2.Deserialize(s);
+		lot2.Deserialize(s);
+		Assert.Equal(new[]{2, 1, 2, 1, 2, 1}, new[]{job2.state_, ev2.state_, random2.state_, eff2.state_, trn2.state_, town2.state_});
+		Assert.True(lot2.free_);
+		Assert.Equal(-1, s.Read());
+	}
 }
